An attributed string can only carry the attributes it is given when it is built. There is no way to take an existing one and mark a stretch of it, for example to put a background behind a search match. A caller has to cut the runs at the right characters, copy their attributes and build the whole string again, which is easy to get wrong when the stretch crosses a run boundary. Make it possible to set one attribute on a range of characters, keeping the text and all other attributes, without altering the string it starts from.

The class holds its text in PlainString and its formatting in two parallel arrays, runStarts and runAttributes. Both are filled at construction, the text has only a getter, and the public surface around them answers questions: how long the text is, and which attributes apply at a character. Nothing accepts a string that already exists together with a range to decorate. Someone who wants to highlight part of a formatted text must walk it with AttributesForCharacter, slice PlainString to match, and pass the pieces back in.

That work belongs here, because the awkward part is run arithmetic. A range chosen by a user or a search has no reason to line up with run boundaries. It may begin in the middle of one run, swallow several, and end in the middle of another. Each touched run can therefore split into as many as three pieces, and only the middle piece takes the new attribute.

I add WithAttribute(name, value, start, length), which returns a new AttributedString. Changing the arrays in place would be the other route, but the fields are readonly and the class is sealed with a get-only text, so it plainly behaves as a value. A renderer that walks the string by character index would also be upset if runs shifted beneath it. I say in the class summary that the text and runs stay fixed once made, so the returned object is not a surprise.

For the result I want a private constructor that takes the text and the two finished arrays. Going through the public one would mean cutting PlainString into substrings only to have them joined again, although the text is the same by definition. With the private one, both objects share the same string, and the method only has to compute where runs start and what they carry.

The core is one pass over the runs. For each I intersect the run with the requested range. If the intersection is empty, the run goes across as it is, with the same dictionary. Otherwise I emit an optional leading piece with the old attributes, the covered piece with a copied dictionary in which the name is set, and an optional trailing piece with the old attributes again. The copy matters: one dictionary may well be shared between several runs or strings, so writing into it would colour text nobody asked about. Setting through the indexer means an attribute of the same name is replaced on the covered characters. The copy is made by a foreach, since not every .NET version has a Dictionary constructor that accepts a read-only dictionary.

Take "Run " as plain followed by "dotnet" as code, so the runs start at 0 and 4. Today AttributesForCharacter(4) gives the code attributes with length 6, and that is all that can be had from this object. Setting BackgroundColor with start 2 and length 4 gives runs starting at 0, 2, 4 and 6. On the new string, character 4 has the code attributes plus the background with length 2, and character 6 has the plain code attributes with length 4. The first string still answers as before.

The pass needs the end of each run, and AttributesForCharacter already works that out inline: the next run's start, or Length for the last one. I move that expression into a small RunEnd helper and use it in both places, so the two cannot drift apart. The lookup returns exactly what it does now.

At the edges, a length of zero is valid and yields the same runs, including at the very end of the text and on an empty string. A range that leaves the text throws ArgumentOutOfRangeException for whichever argument is at fault. AttributesForCharacter answers null for an outside index, but that is a query; quietly clipping a wrong range here would hide a mistake. I compare length with Length - start, so a huge length cannot overflow the sum. No piece is ever empty, which keeps the lookup's promise of at least one character.

The WPF side goes through the string by character index and matches attribute keys, so split runs need nothing new there. Tests should pin the range that crosses a boundary, a range strictly inside one run, a range equal to a run, replacement of an existing value, the zero length, both range errors, and that the source string and its dictionaries are untouched.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A string made of runs, each a stretch of characters sharing one set of attributes.
+    /// A string made of runs, each a stretch of characters sharing one set of attributes. Its text
+    /// and runs stay as they were made; <see cref="WithAttribute"/> returns a new string.
     /// </summary>
     public sealed class AttributedString {
         readonly int[] runStarts;
@@ -51,9 +52,56 @@
             runAttributes = attributes.ToArray();
         }
 
+        AttributedString(string plainString, int[] runStarts, IReadOnlyDictionary<string, object>[] runAttributes) {
+            PlainString = plainString;
+            this.runStarts = runStarts;
+            this.runAttributes = runAttributes;
+        }
+
         public string PlainString { get; }
 
         public int Length => PlainString.Length;
+
+        /// <summary>
+        /// The same text with the named attribute set to value on length characters from start on,
+        /// replacing any value it had there. Runs the range covers only in part are split.
+        /// </summary>
+        public AttributedString WithAttribute(string name, object value, int start, int length) {
+            if (start < 0 || start > Length) {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 0 || length > Length - start) {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            var starts = new List<int>();
+            var attributes = new List<IReadOnlyDictionary<string, object>>();
+            for (var run = 0; run < runStarts.Length; run++) {
+                var coveredStart = Math.Max(runStarts[run], start);
+                var coveredEnd = Math.Min(RunEnd(run), start + length);
+                if (coveredStart >= coveredEnd) {
+                    starts.Add(runStarts[run]);
+                    attributes.Add(runAttributes[run]);
+                    continue;
+                }
+                if (runStarts[run] < coveredStart) {
+                    starts.Add(runStarts[run]);
+                    attributes.Add(runAttributes[run]);
+                }
+                // Other runs may share the dictionary, so the covered part gets its own.
+                var changed = new Dictionary<string, object>();
+                foreach (var attribute in runAttributes[run]) {
+                    changed[attribute.Key] = attribute.Value;
+                }
+                changed[name] = value;
+                starts.Add(coveredStart);
+                attributes.Add(changed);
+                if (coveredEnd < RunEnd(run)) {
+                    starts.Add(coveredEnd);
+                    attributes.Add(runAttributes[run]);
+                }
+            }
+            return new AttributedString(PlainString, starts.ToArray(), attributes.ToArray());
+        }
 
         /// <summary>
         /// The attributes of the run holding the character at index, and how many characters from
@@ -68,8 +116,12 @@
             if (run < 0) {
                 run = ~run - 1;
             }
-            var end = run + 1 < runStarts.Length ? runStarts[run + 1] : Length;
-            return (runAttributes[run], end - index);
+            return (runAttributes[run], RunEnd(run) - index);
+        }
+
+        /// <summary>The index just past the run's last character.</summary>
+        int RunEnd(int run) {
+            return run + 1 < runStarts.Length ? runStarts[run + 1] : Length;
         }
     }
 }
